The venue date-range event lookup fails whenever a caller passes a date that SQL Server's datetime type cannot hold. For example, DateTime.MinValue or DateTime.MaxValue is a natural way to ask for "everything before" or "everything after" a date. Such a call aborts the transaction with an overflow instead of returning events. Out-of-range bounds should be treated as the earliest or latest date the database can store, so open-ended ranges work.

The third ListEvents overload takes a venue id, a start date and an end date. It passes startDate and endDate unchanged as SqlDbType.DateTime parameters to usp_get_events_by_venue_date_range. A .NET DateTime covers years 1 through 9999 with 100-nanosecond ticks. SQL Server datetime only covers SqlDateTime.MinValue (1 January 1753) through SqlDateTime.MaxValue (31 December 9999, 23:59:59.997). Any value outside that span cannot be converted, so the call probably fails with a SqlDateTime overflow when the command runs inside GetDataSet. The catch block rethrows, and because the class is an AutoComplete transactional component, the transaction aborts too.

This matters because DateTime.MinValue and DateTime.MaxValue are the obvious values for an open-ended range. DateTime.MaxValue is out of range as well: its fractional second is above .997, so even "up to the end of time" breaks. Take ListEvents(5, DateTime.MinValue, new DateTime(2004, 6, 30)). Today that throws. After the fix the start becomes 1753-01-01 00:00:00 and the call returns venue 5's events up to 30 June 2004. Likewise ListEvents(5, new DateTime(2004, 6, 1), DateTime.MaxValue) today throws. After the fix it sends 9999-12-31 23:59:59.997 as the end date.

I pin each bound to the nearest value SQL Server can hold, and I do it inside this method. Both ends are checked in both directions. A start date after 9999-12-31 23:59:59.997 is just as unrepresentable as an end date before 1753, and a one-sided check would leave those cases throwing. Pinning cannot reverse a range. Clamping is monotonic, so a start that was not later than the end stays not later after both are pinned. I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than hard-coded dates, so the limits come straight from the type the parameter is declared as. That needs a using for System.Data.SqlTypes next to System.Data. I considered making the change in GetSQLParameter on the base class instead. That would quietly alter every date parameter across all the data access classes. This overload is the only place in this class that sends dates.

Values already inside the range are passed through unchanged, so every call that works today sends exactly the same parameters. The pinning happens before the parameters are added, so the order the file header describes still holds: procedure name, parameters, table mapping, then GetDataSet. The other overloads take no dates and stay untouched. I also extend the comment above the date parameters so it explains the pinning.

A test should call the date-range overload with DateTime.MinValue and DateTime.MaxValue and expect rows rather than an exception. It should also check that an ordinary range such as 1 June to 30 June 2004 gives the same result as before. A range lying entirely before 1753 should collapse to a single instant and return no rows rather than throw.

@@ -10,6 +10,7 @@
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using System.Data;
+using System.Data.SqlTypes;
 using sysaZa.Data;
 
 namespace sysaZa.DataAccess
@@ -107,7 +108,18 @@
 			try
 			{
 				outEvents = new ListEventsData();
-				// The start and end dates go as DateTime parameters after the venue id.
+				// The start and end dates go as DateTime parameters after the venue id. SQL Server
+				// datetime only holds values from SqlDateTime.MinValue to SqlDateTime.MaxValue, so
+				// bounds outside that span, such as DateTime.MinValue or DateTime.MaxValue used for
+				// an open-ended range, are pinned to the nearest value it can hold.
+				if (startDate < SqlDateTime.MinValue.Value)
+					startDate = SqlDateTime.MinValue.Value;
+				else if (startDate > SqlDateTime.MaxValue.Value)
+					startDate = SqlDateTime.MaxValue.Value;
+				if (endDate < SqlDateTime.MinValue.Value)
+					endDate = SqlDateTime.MinValue.Value;
+				else if (endDate > SqlDateTime.MaxValue.Value)
+					endDate = SqlDateTime.MaxValue.Value;
 				procName = "usp_get_events_by_venue_date_range";
 				sqlCmd.Parameters.Add(GetSQLParameter("@venue_id", SqlDbType.Int, 4, venueId, ParameterDirection.Input));
 				sqlCmd.Parameters.Add(GetSQLParameter("@start_date", SqlDbType.DateTime, 4, startDate, ParameterDirection.Input));
